Extending unit or item slots costs cubic, but the cubic spent there never counts toward the spend-cubic achievement. Players who put cubic into slots see their progress lag behind what they really spent. Both kinds of slot extension should count toward that achievement.

Both slot extension handlers read a new limit and a cubic value, store the limit and pass nCubic straight to GUIMgr.single.RefreshCubic. Nothing at that point compares the new value with what the account held, so the amount paid is lost as far as the achievement is concerned. I read nCubic as the balance after the purchase, since it goes directly to the display refresh. That the server sends a balance and not a price is an inference, and it still has to be checked.

The amount spent is therefore the cubic in Info.jAccountInfo.m_nCubic minus nCubic. This has to be worked out before RefreshCubic, which probably overwrites the held balance; done afterwards, the difference would come out as 0. I add it to the existing google_ach_spend_cubic entry and report the total as eSPEND_CUBIC, so slot purchases join the same running total and need no new counter. A shared helper is tempting, but the four draw handlers already repeat this arithmetic inline, so I prefer to keep it inline here too and leave everything else in the handlers alone.

Take 500 cubic held, a stored counter of 100 and a reply of 450. Today the display is refreshed with 450 and the counter stays at 100. With the change the handler computes 50, stores 150 and reports 150, then refreshes with 450 as before. If the reply is 520, perhaps because cubic arrived in the meantime, the difference is -20; it is clamped to 0, so the counter never goes down.

The counting runs only when AndroidGooglePlus.Obj.IsValid() holds, so without that service the limit and the refresh behave as they do now. Past slot purchases are not made up for, because nothing here records them. A test should pin down the 500 to 450 case for both unit and item slots, the clamped case, and that the counter is untouched when the service is not valid.

@@ -1073,6 +1073,17 @@
 				.Get(ref byUnitLimitCount)
 				.Get(ref nCubic);
 
+			// The spend is computed from the old balance, so this must stay ahead of RefreshCubic.
+			if (AndroidGooglePlus.Obj.IsValid())
+			{
+				int spendCubic = (int)Info.jAccountInfo.m_nCubic - nCubic;
+				if (spendCubic < 0)
+					spendCubic = 0;
+				int iValue = PlayerPrefs.GetInt("google_ach_spend_cubic") + spendCubic;
+				PlayerPrefs.SetInt("google_ach_spend_cubic", iValue);
+				JData.UpdateGoogleAchieve(JDict.EGoogleAchieveList.eSPEND_CUBIC, iValue);
+			}
+
 			Info.jAccountInfo.m_byUnitLimitCount = byUnitLimitCount;
 			GUIMgr.single.RefreshCubic(nCubic);
 			JPage.obj.PageParty_Refresh();
@@ -1091,6 +1102,16 @@
 			jEvt.Read()
 				.Get(ref byItemLimitCount)
 				.Get(ref nCubic);
+
+			if (AndroidGooglePlus.Obj.IsValid())
+			{
+				int spendCubic = (int)Info.jAccountInfo.m_nCubic - nCubic;
+				if (spendCubic < 0)
+					spendCubic = 0;
+				int iValue = PlayerPrefs.GetInt("google_ach_spend_cubic") + spendCubic;
+				PlayerPrefs.SetInt("google_ach_spend_cubic", iValue);
+				JData.UpdateGoogleAchieve(JDict.EGoogleAchieveList.eSPEND_CUBIC, iValue);
+			}
 
 			Info.jAccountInfo.m_byItemLimitCount = byItemLimitCount;
 			GUIMgr.single.RefreshCubic(nCubic);
